Variance Analysis starts on any selection that overlaps the sheet's used range, even when the selected cells hold only labels, blanks or error values. There is then nothing to compare, yet the AI analysis still runs. Such a selection should be turned away on click with the same information message that an empty selection gets, ahead of the protected-sheet message. A single number anywhere in the selection, including in a multi-block selection or a number stored as text, must be enough to go ahead. The tooltip should state this requirement and read as proper English.

The click handler has two gates today. It stops when the selection does not meet the used range, and it stops when the sheet is protected. Anything that passes both goes to the drill-down analysis task. Neither gate looks at what the cells contain, so lying inside the used range is treated as being worth analysing, and that is the cause of the problem.

The used range is a weak stand-in for content. It is a rectangle around everything the sheet uses, so it commonly includes blank cells between tables, title rows and columns of names. A variance is a difference between figures, so a selection without any figure cannot give a meaningful answer. The user would wait for an AI run that has nothing to work with, while a message on the click would say so at once.

Take a two-by-two selection holding Region, Owner, North and Ann. Under the present lines it overlaps the used range, and on an unprotected sheet the analysis is built and awaited. Under the new lines the scan meets four strings, none of which parses as a number, so the message appears and the handler returns. Now take two cells holding Sales and 1200. The first is rejected as a figure, the second arrives as a double, and the analysis goes ahead as it does today.

I set the threshold at one figure, not two. Two would fit the textbook idea of a variance, but the task is a drill-down, and it probably makes sense to start it from a single total and look at what feeds it. Refusing one numeric cell could take away something that works now. Zero figures is the case I can reject with confidence, so that is where I draw the line.

Excel's own count function over the range would be shorter, but it skips numbers stored as text, which are common in pasted or imported reports. A selection made only of such cells runs today and deserves to keep running. So I read the values and judge each one: a double is a figure, and a string is a figure if it parses as a number. The parse tolerates thousands separators, a currency symbol, accounting parentheses, an exponent and a trailing percent sign. It tries the user's culture first and the invariant culture second, so with US settings the text 1,200 passes, and so does (350) or 12%.

I parse into decimal on purpose. Parsing into double would accept the word NaN as a number, which would let a purely textual selection through. The price is that text describing a value beyond decimal's range is not recognised, which I accept for business sheets; a real numeric cell of that size is still a double and passes. Text in a number format foreign to both cultures is likewise not recognised when nothing else in the selection is numeric.

The type of each value matters for errors. Through Value2, a cell showing a division error comes back as an integer code and not as a double, so testing for double alone keeps error cells from counting as figures. A selection of nothing but errors is therefore refused, while one error beside a real number changes nothing. Dates come through Value2 as doubles and do count. That is lenient, since a column of dates alone still passes, but telling dates apart would mean examining number formats, and a false refusal is worse here than a false pass.

The shape of the data needs care in two places. Value2 on a range of several areas returns only the first area, so a selection whose first block is labels and whose second is numbers would be wrongly refused if I read it once. I walk the areas by their one-based index and stop as soon as one has a figure. Within an area, a single cell yields a bare value while a larger block yields a two-dimensional array, so the check handles both. Enumerating the array avoids any dependence on its lower bounds.

The order of messages also needs a decision. The existing comment says protection is checked only after a usable selection is found, and I keep that rule by placing the new check in front of the protection check. A text-only selection on a protected sheet thus gets the selection message, just as an empty one does. The comment has to describe both kinds of unusable selection, and so does the summary at the head of the file. I reuse the message key NoFunctionsFoundMessage, already the answer to an empty selection, because the two situations call for the same response: select something else.

I considered disabling the menu item when the selection has no figures, and decided against it. The enabled state is probably queried often, and pulling the values of a large selection each time could make Excel sluggish. A greyed item would also not explain itself. Reading the values once on the click is a modest cost next to an AI call, though a very large block is still fetched whole before it is searched. A short comment in IsEnabled records that choice, so nobody moves the scan there without thinking about the cost.

Since the item stays enabled for label-only selections, the tooltip is the right place to state the condition up front. The present text, "Use AI for variance analysis the selected data", is also missing a word. The new text repairs the sentence and adds that the selection must contain at least one number. It stays a fixed string, so showing it costs nothing.

Tests should pin the boundary. Labels only, blanks only and errors only must each show the message and start nothing; one numeric cell alone must start the analysis. A selection of two blocks with the number only in the second must pass, which guards the walk over areas. Text such as 1,200 and 12% should pass under US settings, while NaN and a lone percent sign should not. Finally, a text-only selection on a protected sheet should give the selection message, and a numeric one there should still give the protection message.

@@ -1,7 +1,8 @@
 /*
  * Runs an AI variance analysis on the part of the current Excel selection that lies inside the
- * sheet's used range. Do checks for an empty intersection and then for a protected sheet, and
- * shows an info message and stops in either case. Otherwise it builds a drill-down analysis task
+ * sheet's used range. Do checks for an empty intersection, then for a selection without a single
+ * figure and then for a protected sheet, and shows an info message and stops in each of these
+ * cases. Otherwise it builds a drill-down analysis task
  * from the controller's services, hands it the selected cells and awaits it. Any exception is
  * logged rather than rethrown. The other overrides give a fixed label and tooltip, keep the item
  * visible and enable it whenever Excel reports a selection.
@@ -13,6 +14,7 @@
 using DotNetUtils;
 using ExcelExtensions;
 using System.Drawing;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace AddinExcelMenu.MenuHandlers
@@ -20,6 +22,13 @@
     [MenuHandler(Names = new string[] { "ai_variance_analysis" })]
     public class AIVarianceAnalysis : MenuHandlerBase
     {
+        // What a number stored as text may look like: separators, a currency symbol, accounting
+        // parentheses and an exponent are all accepted.
+        private const NumberStyles TextFigureStyles = NumberStyles.Number
+            | NumberStyles.AllowCurrencySymbol
+            | NumberStyles.AllowParentheses
+            | NumberStyles.AllowExponent;
+
         #region MenuHandlerBase Overrides
 
         public async override Task Do(ICallContext context)
@@ -39,8 +48,23 @@
                     return;
                 }
 
-                // Protection is checked only after a usable selection is found, so an empty
-                // selection on a protected sheet shows the selection message instead.
+                // Value2 of a multi-area range covers the first area only, so every area is read
+                // on its own until one with a figure turns up.
+                var hasFigure = false;
+                for (int i = 1; i <= selection.Areas.Count && !hasFigure; i++)
+                {
+                    hasFigure = ContainsFigure((object)selection.Areas[i].Value2);
+                }
+
+                if (!hasFigure)
+                {
+                    ShowInfoOrDefault(null, nameof(WarningTextConstants.NoFunctionsFoundMessage));
+                    return;
+                }
+
+                // Protection is checked only after a usable selection is found, so a selection
+                // that is empty or has no figures shows the selection message instead, even on a
+                // protected sheet.
                 if (IsCurrentSheetProtected(context))
                 {
                     ShowInfoOrDefault(null, nameof(WarningTextConstants.OperationDisabledSheetProtected));
@@ -75,13 +99,15 @@
 
         public override string GetToolTip(ICallContext context)
         {
-            return "Use AI for variance analysis the selected data";
+            return "Use AI for variance analysis of the selected data. The selection must contain at least one number.";
         }
 
         public override bool IsEnabled(ICallContext context)
         {
             try
             {
+                // The cell values are not read here, as that can be slow for a large selection;
+                // Do looks for figures on the click.
                 // Both the null-conditional on RunningApp and the catch yield false, so any
                 // failure while reading the app disables the item.
                 var app = context.RunningApp?.App.AsExcelApp();
@@ -103,5 +129,49 @@
             return null;
         }
         #endregion
+
+        #region Selection Content
+
+        // Takes the Value2 of one area: a bare value for a single cell, otherwise a 2D array.
+        private static bool ContainsFigure(object areaValue)
+        {
+            var grid = areaValue as object[,];
+            if (grid == null)
+            {
+                return IsFigure(areaValue);
+            }
+
+            foreach (var cellValue in grid)
+            {
+                if (IsFigure(cellValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Value2 gives numbers and dates as double and error cells as int, so errors do not count.
+        private static bool IsFigure(object cellValue)
+        {
+            if (cellValue is double)
+            {
+                return true;
+            }
+
+            var text = cellValue as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // decimal is used because double would also accept the text "NaN".
+            var candidate = text.Trim().TrimEnd('%');
+            decimal number;
+            return decimal.TryParse(candidate, TextFigureStyles, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(candidate, TextFigureStyles, CultureInfo.InvariantCulture, out number);
+        }
+        #endregion
     }
 }
